An appointment's detail row says whether a text reminder was asked for, which mobile it goes to, when the call took place and when the appointment is. It cannot say whether or when that reminder should go out, so every caller has to combine those values itself. Let the row answer, for a chosen positive lead time, when its reminder should go out and whether it is due at a given moment. Rows without a usable number and appointments booked inside the lead time must be handled sensibly. What the row holds today must not change.

The container already has all the facts a text reminder depends on. InitialNotification says one was asked for, NotificationMobile says where it goes, and CallDateTime and AppointmentDatetime frame the period in which it makes sense. Today these are plain properties filled by the constructor, and nothing relates them to each other. A caller that wants to know whether a reminder should go out has to test the flag, test the number and do the date arithmetic itself, and two callers can easily disagree on the details.

The easy mistake is to trust the flag alone. InitialNotification comes from NeedSchTextReminder and NotificationMobile from SchTextMobile, two separate values, so nothing here stops the flag being true while the number is null, empty or blank. I want one rule, WantsTextReminder, that needs both. It only checks that there is something in the number. Judging whether it is a valid mobile belongs wherever numbers are entered or sent, and a format rule here would be a guess.

The second question is the moment. Normally it is the appointment minus a lead time, and the lead time has to come from the caller because nothing in the row states one. Take a call on 1 March 2024 at 10:00, an appointment on 5 March at 15:00 and a lead of 24 hours. The present lines only hand back the two dates. With the new ones GetTextReminderTime gives 4 March at 15:00, and IsTextReminderDue is true at 16:00 that day and false at 15:00 on 5 March, when the appointment starts.

Short-notice bookings need care. If the same call books an appointment for 18:00 that day, plain subtraction gives 29 February at 18:00, before the appointment was even made. The call is the earliest sensible moment, so when the gap between the two times is no longer than the lead I return CallDateTime, here 1 March at 10:00. Comparing the gap before subtracting has another benefit: the subtraction only runs when its result lies after the call, so an enormous lead time cannot push a DateTime below its minimum.

Some rows have no answer, and for those a null time is more honest than an invented one. That covers rows that want no reminder and rows whose appointment does not lie after the call. It also covers the blank container that the SQL provider can return for RetrieveAppointmentDetailsById: its flag is false, so it is never due. A zero or negative lead is different, because that is a caller's mistake and not a property of the row. Zero would put the reminder at the appointment itself, where it could never be due, so both throw ArgumentOutOfRangeException, even for a row with no reminder.

I make these methods and not read-only properties. Two of them need an argument anyway, and the third could otherwise turn up as an extra field if the container is serialised somewhere, which I would have to check. The constructor's parameters and assignments stay as they are, so the provider's call still compiles and fills the same values.

Two limits belong in the comments. AppointmentStatusId is just a number here, and I do not know from it which values mean cancelled, so the caller has to rule those appointments out. Nothing in the row records that a text was sent either, so due means inside the window, not still outstanding. The times are plain DateTime values compared as they stand, so the moment passed in must be on the same clock as the stored ones.

Tests should pin down both dated examples, the exact start and end of the window, a gap equal to the lead, a blank number with the flag set, an appointment at or before the call, a blank container, and a zero and a negative lead. One case with TimeSpan.MaxValue should return the call time without throwing.

@@ -2,7 +2,8 @@
  * Holds one appointment's detail row, with display names next to the ids for rep, doctor,
  * location, appointment type and procedure, plus statuses and notification settings. The
  * provider's GetAppointmentDetailsContainerFromDataReader builds it through the value constructor,
- * and RetrieveAppointmentDetailsById returns it.
+ * and RetrieveAppointmentDetailsById returns it. It also works out from its own values when the
+ * appointment's text reminder should go out; sending it is left to the caller.
  */
 using System;
 
@@ -16,7 +17,8 @@
         public string RepName { get; set; }
         /// <summary>
         /// Both times are plain DateTime, read from dtCalled and dtScheduleDateTime with
-        /// GetDateTime, unlike the nullable times on ActivityHistoryContainer.
+        /// GetDateTime, unlike the nullable times on ActivityHistoryContainer. The text reminder is
+        /// timed between the two: never before the call and never once the appointment has started.
         /// </summary>
         public DateTime CallDateTime { get; set; }
         public DateTime AppointmentDatetime { get; set; }
@@ -31,7 +33,8 @@
         public int LeadStatus { get; set; }
         public int AppointmentStatusId { get; set; }
         /// <summary>
-        /// Loaded from NeedSchTextReminder, with NotificationMobile from SchTextMobile.
+        /// Loaded from NeedSchTextReminder, with NotificationMobile from SchTextMobile. The flag can
+        /// be set without a number, so use WantsTextReminder to test both together.
         /// </summary>
         public bool InitialNotification { get; set; }
         public string NotificationMobile { get; set; }                
@@ -66,6 +69,45 @@
             this.AppointmentStatusId = AppointmentStatusId;
             this.InitialNotification = InitialNotification;
             this.NotificationMobile = NotificationMobile;
+        }
+
+        /// <summary>
+        /// True when a text reminder was asked for and there is a number to send it to.
+        /// </summary>
+        public bool WantsTextReminder()
+        {
+            return InitialNotification && !String.IsNullOrWhiteSpace(NotificationMobile);
+        }
+
+        /// <summary>
+        /// The time the reminder should go out: leadTime before the appointment, or the time of the
+        /// call when the appointment was booked at shorter notice. Null when no reminder is wanted
+        /// or the appointment does not lie after the call.
+        /// </summary>
+        public DateTime? GetTextReminderTime(TimeSpan leadTime)
+        {
+            if (leadTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("leadTime", "The lead time must be positive.");
+
+            if (!WantsTextReminder() || AppointmentDatetime <= CallDateTime)
+                return null;
+
+            // Checked before subtracting, so a very long lead time cannot go below DateTime.MinValue.
+            if (AppointmentDatetime - CallDateTime <= leadTime)
+                return CallDateTime;
+
+            return AppointmentDatetime - leadTime;
+        }
+
+        /// <summary>
+        /// True from the reminder time until the appointment starts. asOf must be on the same clock
+        /// as the stored times. AppointmentStatusId is not considered, and nothing here records that
+        /// a reminder was already sent; the caller has to check both.
+        /// </summary>
+        public bool IsTextReminderDue(DateTime asOf, TimeSpan leadTime)
+        {
+            DateTime? reminderTime = GetTextReminderTime(leadTime);
+            return reminderTime.HasValue && asOf >= reminderTime.Value && asOf < AppointmentDatetime;
         }        
     }
 }
